The mesh element component turns each mesh face into a plate element but gives no sign of which way that element faces. A mesh with some faces wound the other way looks the same as a consistent one, so a wrongly facing plate can pass unnoticed until its results look odd. Let the user switch on, from the component's right-click menu, a viewport display of each plate's normal direction. It should be off by default, take effect without recomputing, support undo, and be remembered in saved documents. The elements themselves must come out exactly as today.

SolveInstance walks the faces of the incoming mesh and makes one Assemble_MeshModel per face, because, as the comment there says, Assemble reads only the first face of each element's mesh. The orientation of a plate is therefore settled here, by the order in which the face's corners arrive. Nothing in that step tells the user what the orientation is, and the element goes straight on to the output.

That matters because mesh winding is easy to get wrong. Joined meshes, mirrored parts and hand-built faces often mix clockwise and counter-clockwise corners, and a shaded mesh gives little hint of it. The pressure load component goes through the same FaceMeshes, so a face's winding probably also bears on how a load on it is read. This component is the natural place to show the direction, since it is where a face becomes a plate.

I want a display, not a correction. Unifying the normals inside the component would look helpful, but it would change elements in models that work today, and a plate may be flipped on purpose. A warning about mixed winding has a similar flaw: it needs an opinion on which side is right. Arrows leave the judgement with the user and leave the loop's call to input.Meshes.Add as it is.

For the geometry I want a single measure that serves both triangles and quads. For a triangle I take the cross product of the two edges leaving the first corner; for a quad, the cross product of its two diagonals. Both point along the right-hand normal of the corner order, and both have a magnitude of twice the area when the face is flat. The diagonals also treat a slightly warped quad evenly, where picking three of its corners would favour one of them.

The arrow starts at the average of the corners and its length is half the square root of the area. Tying it to the face keeps it readable whether the model is drawn in millimetres or metres, and keeps small plates from being buried under arrows meant for large ones. A fixed length would need yet another setting to suit different units.

Take a unit square with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today it yields one element and no sign of direction. With the display on, the diagonals are (1,1,0) and (-1,1,0), their cross product is (0,0,2), the area is 1, and the arrow runs from (0.5,0.5,0) to (0.5,0.5,0.5). List the same corners as (0,0,0), (0,1,0), (1,1,0), (1,0,0) and the cross product becomes (0,0,-2), so the arrow ends at (0.5,0.5,-0.5). The two cases that look alike today are now plainly opposite.

A triangle with corners (0,0,0), (1,0,0), (0,1,0) has a cross product of (0,0,1) and an area of 0.5. Its arrow starts at (1/3,1/3,0) and is about 0.354 long. Should a face have collapsed to a line or a point, the vector is zero, Unitize returns false, and no arrow is kept. Its element is still added exactly as before, since this display has no business deciding which faces are analysed.

The arrows are collected while solving, whether or not the display is on. The cost is a few vector operations per face, and in return the menu switch only needs to refresh the preview. Computing them only when switched on would mean expiring the solution on every toggle, which would run everything downstream again for a purely visual change.

SolveInstance runs once per item, so with several meshes each run has to add to the list instead of replacing it. The list is emptied in BeforeSolveInstance, ahead of the value list handling already there. Clearing it inside SolveInstance would leave arrows for the last mesh only, and never clearing it would stack stale arrows from earlier solutions.

Drawing goes through DrawViewportWires, with the base call kept first so that any ordinary preview still appears. I use the wire colours Grasshopper passes in, with the selected variant when the component is selected, so the arrows behave like other previews and selecting the component picks out its own. The Color input belongs to the element, and borrowing it here would blur the two. ClippingBox has to grow by the arrows as well, or the viewport could cut off the ones that stand out from the geometry. I also declare the component preview capable, so that the arrows do not depend on what its parameters can draw; this means its normal preview switch applies, and hiding the preview hides the arrows too.

The switch is a checked menu item below the existing help links, with its own separator. The handler records an undo event before flipping the state, then expires the preview with a redraw. I prefer this to a new input, because an extra parameter would alter the component's layout in every definition for something that has no effect on the analysis.

The choice has to survive saving, copying and undo, and all of these go through Write and Read. I store one boolean under its own key and call the base methods for the rest. Documents saved before this have no such key, so Read checks that it exists and otherwise leaves the display off. Existing definitions therefore open looking as they do now, and nothing already stored changes its name or meaning.

One assumption still has to be checked: that FaceMeshes passes the corners on in the order the source face holds them. The arrow is computed from the same single-face mesh that goes into the element, so the two cannot disagree with each other, but the picture speaks for the source mesh only if that order is kept. I also describe the arrow as the normal of the corner order and make no promise about the solver's local axes, which include a rotation that this display leaves out.

The arrow calculation is a static method that takes a face mesh, so a test can reach it without a viewport. Tests should pin the unit square and its reversed twin at the endpoints above, the triangle's start point and length, and a collapsed face that gives no arrow. A further test should write the component with the display on and read it back, then read an archive without the key and expect it off. The existing shell solver cases, which build their plates with this component, ought to pass untouched, since the elements are built just as they were.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -16,6 +17,15 @@
     /// </summary>
     public class MeshElementComponent : GH_Component
     {
+        // Key of the display setting in saved files; it must never change.
+        private const string ShowNormalsKey = "ShowNormals";
+
+        // Whether the normal of each plate is drawn in the viewport.
+        private bool showNormals = false;
+
+        // One arrow per plate of the current solution, over all input meshes.
+        private readonly List<Line> normalArrows = new List<Line>();
+
         /// <summary>
         /// Registers under "EEL" / "Model" beside the beam, spring and wall elements.
         /// </summary>
@@ -38,7 +48,19 @@
             Menu_AppendItem(menu, "Open EEL Component Help", WebsiteController.OpenMeshElementComponentHelpMenu_Onclick);
             Menu_AppendItem(menu, "Open EEL Thick List Page", WebsiteController.OpenThickListPageMenu_Onclick);
             Menu_AppendItem(menu, "Open EEL Material List Page", WebsiteController.OpenMaterialListPageMenu_Onclick);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show Normals", ShowNormalsMenu_OnClick, true, showNormals);
             return true;
+        }
+
+        /// <summary>
+        /// Switches the normal arrows on or off. Only the preview is refreshed; nothing is solved again.
+        /// </summary>
+        private void ShowNormalsMenu_OnClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show Normals");
+            showNormals = !showNormals;
+            ExpirePreview(true);
         }
 
         /// <summary>
@@ -85,6 +107,9 @@
 
         protected override void BeforeSolveInstance()
         {
+            // SolveInstance runs once per mesh and adds to this list, so it is emptied here.
+            normalArrows.Clear();
+
             //コンポーネントを最初から入力していない場合のみ追加する
             AddAutoGenerateInputs();
         }
@@ -114,6 +139,11 @@
             var input = new Assemble_Input();
             foreach (Mesh face in FaceMeshes(mesh))
             {
+                Line arrow;
+                if (TryGetNormalArrow(face, out arrow))
+                {
+                    normalArrows.Add(arrow);
+                }
                 input.Meshes.Add(new Assemble_MeshModel(face, rotation, thickType, materialName, thickNo, color, group, userText, isColorSpecified));
             }
 
@@ -147,6 +177,87 @@
             return faceMeshes;
         }
 
+        /// <summary>
+        /// The arrow showing the normal of a single-face mesh, by the right-hand rule over its corner order.
+        /// It starts at the mean of the corners and is half the square root of the face's area long.
+        /// Returns false for a face without area, which has no normal.
+        /// </summary>
+        internal static bool TryGetNormalArrow(Mesh faceMesh, out Line arrow)
+        {
+            Point3d a = faceMesh.Vertices[0];
+            Point3d b = faceMesh.Vertices[1];
+            Point3d c = faceMesh.Vertices[2];
+            Point3d centre;
+            // Twice the area long, for a triangle and a flat quad alike.
+            Vector3d normal;
+            if (faceMesh.Vertices.Count == 4)
+            {
+                Point3d d = faceMesh.Vertices[3];
+                centre = (a + b + c + d) / 4;
+                normal = Vector3d.CrossProduct(c - a, d - b);
+            }
+            else
+            {
+                centre = (a + b + c) / 3;
+                normal = Vector3d.CrossProduct(b - a, c - a);
+            }
+
+            arrow = Line.Unset;
+            double length = 0.5 * Math.Sqrt(0.5 * normal.Length);
+            if (!normal.Unitize()) { return false; }
+            arrow = new Line(centre, normal * length);
+            return true;
+        }
+
+        public override bool IsPreviewCapable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Includes the arrows while they are shown, so that the viewport does not cut them off.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                if (showNormals)
+                {
+                    foreach (Line arrow in normalArrows)
+                    {
+                        box.Union(arrow.BoundingBox);
+                    }
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!showNormals) { return; }
+
+            Color wireColor = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Line arrow in normalArrows)
+            {
+                args.Display.DrawArrow(arrow, wireColor);
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ShowNormalsKey, showNormals);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved before this setting existed have no such item and keep the arrows off.
+            showNormals = reader.ItemExists(ShowNormalsKey) && reader.GetBoolean(ShowNormalsKey);
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
